Mission records keep their goal slots in four parallel arrays, but the only named way to reach a slot is the numbered attribute properties. A plain Mission names slots 1 to 3, and only SMission names slots 4 to 18. Code that holds a Mission reference has to index the raw arrays with 0-based positions. Those positions do not match the 1-based attribute numbers, and a bad position gives a bare index failure. I want a checked, 1-based way to read any slot. I also want to know how many slots a record has and how many actually carry a goal.

Today a Mission allocates four arrays of length 3 in its constructor: arMissionType, arMissionTarget, arMissionRewardType and arMissionRewardRate. SMission's constructor then swaps all four for arrays of length 18. Each numbered attribute property is a thin view onto one fixed index, so mission_type5 reads arMissionType[4]. That layout serves the XML well, but it leaves code that works with a record rather than with the XML in an awkward spot.

The awkwardness comes from the base class. Slots 4 to 18 exist only as SMission properties. Callers that keep SMission rows in a Mission-typed collection, or that go through a shared code path, cannot say "slot 5" by name. The program already works around this in several places. A popup reads info.arMissionType[missionindex] directly. The server's reward handler indexes arMissionRewardType and arMissionRewardRate with a message index. Match logic loops while i is below arMissionType.Length and tests against eMissionType.NONE to skip empty slots. Each of those callers handles the 0-based position and the empty-slot test on its own.

What I want on Mission itself is a small set of members that cover every slot of either class. These are a slot count, a count of slots in use, a "is this slot used" test, and four getters that take the same slot number as the attribute names. Because they live on Mission and read the arrays that SMission has already replaced, a Mission reference to an SMission reaches all 18 slots through them. No casting is needed.

I define the slot count from the arrays rather than from the type. SlotCount returns arMissionType.Length, which gives 3 for a plain Mission and 18 for an SMission without any virtual dispatch. I could make it a virtual property that SMission overrides. But the arrays are already the single source of truth for how many slots exist, and the rest of the class hides members rather than overriding them. Reading the length keeps SlotCount honest even if someone later changes the allocation. It is a get-only property, so XmlSerializer leaves it out, and the stored XML format does not change.

To make the two sizes visible, I name them as constants: BaseSlotCount = 3 on Mission and SpecialSlotCount = 18 on SMission. Both constructors allocate from those constants. The allocations are the same as today, since 3 and 18 are exactly the literals they replace. Const fields are static, so the serializer ignores them as well. Their value is that the slot 18 comment can now point at a real name when it says a further slot needs bigger arrays.

The getters take a 1-based slot number on purpose. The attribute names are 1-based, the class comments talk about "slot n at index n-1", and designers who write the XML think in those numbers. A second 0-based API would copy what the raw arrays already offer and miss the point. Internally, a private SlotIndex helper checks that the slot lies between 1 and SlotCount inclusive and returns slot - 1.

Out-of-range input becomes an ArgumentOutOfRangeException with the parameter name "slot", the bad value, and a message that states the valid range. Today, reading arMissionType[3] on a plain Mission throws an IndexOutOfRangeException that says nothing about slots or about which record kind was involved. The file has no using for System, so I fully qualify the exception type instead of adding an import for a single reference.

"In use" means the goal type is not eMissionType.NONE. That is the same test match logic already applies alongside its target check, so UsedSlotCount and IsSlotUsed agree with how the game treats an empty slot. UsedSlotCount loops over the whole arMissionType array. It does not stop at the first empty slot, because nothing in the class promises that used slots are contiguous. A record could fill slots 1 and 4 and leave 2 and 3 at their default.

Here is one example. Take an SMission read from XML with mission_type5 set and mission_target5 = 30, held as Mission m. Today, m.mission_type5 does not compile through that reference, and the caller has to write m.arMissionTarget[4] to get 30. With the new members, m.GetMissionTarget(5) returns 30 and m.SlotCount is 18. If slots 1, 2 and 5 carry types other than NONE, m.UsedSlotCount is 3.

A second example uses a plain Mission with only the three base slots. Today, arMissionTarget[3] throws an IndexOutOfRangeException. With the new members, GetMissionTarget(4) throws an ArgumentOutOfRangeException whose message says the slot must be between 1 and 3. GetMissionTarget(0) is rejected the same way, while today arMissionTarget[-1] fails only with a bare index error.

There is one edge case I want to state. The arrays are public fields, so a caller could in principle replace one of them with a different length. SlotCount and the range check follow arMissionType only. A shorter arMissionTarget would still fail with a raw index error inside GetMissionTarget. I leave that alone. The class comment already requires the four arrays to share a length, and I extend that comment to say the slot accessors rely on it too, instead of adding four separate checks.

Nothing existing changes. The numbered properties, the arrays, the hidden members and both Key implementations stay as they are. Every current caller keeps compiling and reads the same values. The hiding of mission_id, mission_na_id1, mission_sponser_info and mission_manager is a separate issue, and the new members do not touch it. They only read the slot arrays, which SMission shares with its base through the replaced fields instead of hiding them.

Several comments change with the members. The file header now mentions slot counts and the 1-based accessors. The comment on arMissionType says the accessors depend on the matching lengths. The two constructor comments name the constants. The slot 18 comment says a further slot needs a larger SpecialSlotCount and no longer speaks of unnamed larger arrays.

Tests should pin down six things. SlotCount is 3 for a new Mission and 18 for a new SMission. Through a Mission reference to an SMission, GetMissionType(n) and GetMissionRewardRate(n) match the numbered property for several n, including 1, 4 and 18. UsedSlotCount counts non-NONE types wherever they sit, not only leading ones. IsSlotUsed agrees with that count. Slot 0 and slot SlotCount + 1 throw ArgumentOutOfRangeException for both classes. And serializing an SMission produces the same attributes as before, so the new members add nothing to the XML.

@@ -5,7 +5,9 @@
  * a thin view onto one array index, so slot n always lives at index n-1. SMission's constructor
  * replaces the arrays that the Mission constructor allocated, which lets the inherited slot 1 to 3
  * properties write into the larger arrays. Name and sponsor strings are stored only as Symbol
- * values and are converted back to strings when read.
+ * values and are converted back to strings when read. Mission also exposes the number of slots
+ * and checked 1-based slot accessors, so code holding a Mission reference can reach every slot of
+ * an SMission with the same numbers the attributes use.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Goal type per slot. Together with the three arrays below it forms one record per slot, and
     /// all four need the same length, because each numbered property indexes one of them at a fixed
-    /// position.
+    /// position, and the slot accessors take their bound from this array's length.
     /// </summary>
     public eMissionType[] arMissionType;
     /// <summary>
@@ -32,16 +34,21 @@
     public int[] arMissionRewardRate;
 
     /// <summary>
-    /// Allocates three slots per array to match the mission_*1 to mission_*3 properties. Until a
-    /// setter runs, every slot holds its default value: 0 for the ints and the zero value for the
-    /// enums.
+    /// Number of goal slots a plain Mission allocates.
+    /// </summary>
+    public const int BaseSlotCount = 3;
+
+    /// <summary>
+    /// Allocates BaseSlotCount (three) slots per array to match the mission_*1 to mission_*3
+    /// properties. Until a setter runs, every slot holds its default value: 0 for the ints and the
+    /// zero value for the enums.
     /// </summary>
     public Mission()
     {
-        arMissionType = new eMissionType[3];
-        arMissionTarget = new int[3];
-        arMissionRewardType = new eMissionRewardType[3];
-        arMissionRewardRate = new int[3];
+        arMissionType = new eMissionType[BaseSlotCount];
+        arMissionTarget = new int[BaseSlotCount];
+        arMissionRewardType = new eMissionRewardType[BaseSlotCount];
+        arMissionRewardRate = new int[BaseSlotCount];
     }
 
     [XmlAttribute]
@@ -194,6 +201,78 @@
     public int Key
     {
         get { return mission_id; }
+    }
+
+    /// <summary>
+    /// Number of goal slots this record holds, taken from the length of arMissionType: 3 for a
+    /// plain Mission and 18 for an SMission. Valid slot numbers for the accessors below run from 1
+    /// to this value. It is read-only, so it takes no part in the XML.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return arMissionType.Length; }
+    }
+
+    /// <summary>
+    /// Number of slots whose goal type is not eMissionType.NONE, wherever they sit in the array.
+    /// </summary>
+    public int UsedSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < arMissionType.Length; i++)
+            {
+                if (arMissionType[i] != eMissionType.NONE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The slot accessors use the same 1-based numbering as the mission_*N attributes, so slot n
+    /// reads index n-1. Through a Mission reference to an SMission they reach slots 4 to 18 as well.
+    /// </summary>
+    public bool IsSlotUsed(int slot)
+    {
+        return arMissionType[SlotIndex(slot)] != eMissionType.NONE;
+    }
+
+    public eMissionType GetMissionType(int slot)
+    {
+        return arMissionType[SlotIndex(slot)];
+    }
+
+    public int GetMissionTarget(int slot)
+    {
+        return arMissionTarget[SlotIndex(slot)];
+    }
+
+    public eMissionRewardType GetMissionRewardType(int slot)
+    {
+        return arMissionRewardType[SlotIndex(slot)];
+    }
+
+    public int GetMissionRewardRate(int slot)
+    {
+        return arMissionRewardRate[SlotIndex(slot)];
+    }
+
+    /// <summary>
+    /// Turns a 1-based slot number into an array index, rejecting anything outside 1 to SlotCount
+    /// with ArgumentOutOfRangeException rather than letting the array access fail.
+    /// </summary>
+    private int SlotIndex(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot,
+                string.Format("Mission slot must be between 1 and {0}.", SlotCount));
+        }
+        return slot - 1;
     }
 }
 
@@ -215,17 +294,22 @@
 public class SMission : Mission, IData<int>
 {
     /// <summary>
-    /// The Mission constructor runs first and allocates three slots. These lines then replace all
-    /// four arrays with 18-slot ones, so the base arrays are discarded. The inherited slot 1 to 3
-    /// properties then write indices 0 to 2 of the new arrays, and the properties below fill
-    /// indices 3 to 17.
+    /// Number of goal slots an SMission allocates.
+    /// </summary>
+    public const int SpecialSlotCount = 18;
+
+    /// <summary>
+    /// The Mission constructor runs first and allocates BaseSlotCount slots. These lines then
+    /// replace all four arrays with SpecialSlotCount (18) slot ones, so the base arrays are
+    /// discarded and SlotCount reports 18. The inherited slot 1 to 3 properties then write indices
+    /// 0 to 2 of the new arrays, and the properties below fill indices 3 to 17.
     /// </summary>
     public SMission()
     {
-        arMissionType = new eMissionType[18];
-        arMissionTarget = new int[18];
-        arMissionRewardType = new eMissionRewardType[18];
-        arMissionRewardRate = new int[18];
+        arMissionType = new eMissionType[SpecialSlotCount];
+        arMissionTarget = new int[SpecialSlotCount];
+        arMissionRewardType = new eMissionRewardType[SpecialSlotCount];
+        arMissionRewardRate = new int[SpecialSlotCount];
     }
 
     /// <summary>
@@ -692,7 +776,7 @@
 
     /// <summary>
     /// Slot 18 at index 17, the last index of the arrays the constructor allocates. A further slot
-    /// would need larger arrays there as well as new properties.
+    /// would need a larger SpecialSlotCount as well as new properties.
     /// </summary>
     [XmlAttribute]
     public eMissionType mission_type18
